When a seat discards more tiles than its rows can hold, the surplus tiles are not laid out at all. An error is logged and those tiles keep whatever pose they had, so a long hand can leave discards stranded on the table. Let a table be configured to pile surplus discards on top of the ones already laid, again starting from the seat's own edge, up to a chosen number of layers. Tables that do not opt in must look exactly as they do now. The editor fill helper should fill every configured layer.

CalculateTileTransforms walks one wind's tiles in list order and gives each a slot in a row. When a row is full it steps to the next, and once rowIndex reaches _snRowCount or _ewRowCount it logs "Not all tiles are placed" and breaks out. Every tile from that point on is missing from the result, so whatever applies the result never touches it. The Chinese comment beside the check says this should not happen, but nothing in the loop prevents it: the row limit is fixed by the area, while the number of discards is not.

A stranded tile is worse than a crowded table. It probably stays where it was when it was discarded, at the scale it had then, and the only trace is a line in the log. The layout needs somewhere for the surplus to go, and the one direction not yet used is up.

Take the figures that the fill helper's own comment uses: a widest row of 10, a stagOffset of 3 and 4 rows, which gives 10 + 7 + 4 + 1 = 22 slots. With 25 discards, the present loop places indices 0 to 21. At index 22 it finds the one-tile row full, moves to rowIndex 4, meets the limit of 4, logs a placed count of 22 and stops. Three tiles get no pose.

With two layers allowed, the same 25 tiles all get a pose. At index 22 the loop again reaches rowIndex 4, but a second layer is available, so it goes back to row 0 with layerIndex 1. Indices 22, 23 and 24 take the first three slots of the ten-tile row, each raised by one tile thickness. The error then appears only from a forty-fifth tile on, since two layers hold 44.

I considered shrinking the tiles until they fit. That keeps every face visible, but tileScale is part of the row limits as well as of each tile's pose, so a fitted scale would have to be found per wind and carried through all those calculations. Seats would also end up with different tile sizes. Raising the area's row limit is no better, because rows would then run past the half of the table that belongs to the seat.

Stacking has a cost of its own: an upper tile covers the one below. Restarting from row 0 at least means the oldest discards are covered first, while the newer ones nearer the centre stay open for longest. That is the order I would want for a discard pile, and it comes free from reusing the same walk for each layer.

Because covering discards is a visual choice, it has to be opt-in. I add a serialized maxLayerCount with a default of 1 and a Range of 1 to 4. A scene or prefab saved without the field falls back to the initialiser, so existing tables keep one layer. The upper bound is only there to stop an accidental tower in the inspector; four layers is already more than a real hand is likely to need.

There is a subtlety in where a layer ends. In the Staggered style each row loses stagOffset tiles, so a deep area can have rows whose capacity is zero or below while rowIndex is still under the limit. The present loop tests capacity only before stepping to the next row, not after, so it drops one tile on each such row. With capacities 10, 7, 4, 1, -2 and -5 and a limit of 6, indices 22 and 23 land on rows 4 and 5, and the stop comes at 24.

For a table with one layer I leave that alone, since changing it would move tiles on tables that have not asked for anything. For a stacking table it makes no sense to string single tiles along rows that have no room while a whole layer is free above. So rowLimit comes from CountRowsWithRoom when maxLayerCount is above 1, and from the plain row count otherwise. In the example the stacking limit becomes 4, and index 22 goes up instead of inward.

Restarting the walk also brings a risk of never ending or of stacking on nothing. If the area has no usable row at all, for instance because the bounds are not yet set, CountRowsWithRoom returns 0. The step up therefore requires rowLimit to be above 0, and the existing error check follows directly after it. An unusable area logs and breaks just as it does when no row fits today. When rowLimit is positive, row 0 is known to hold at least one tile, so every step up is followed by a placement.

defRow needs no separate reset when the layer changes. The walk can only arrive at the limit by stepping past a full row, and that branch has just set defRow to 0. Setting rowIndex to -1 and calling ToNextRow repeats the way the first row is set up, so the capacity, the width and the start pose are recomputed by the same code. The lift is added where the pose is stored, as Vector3.up times layerIndex times tileSize.z. On layer 0 that term is zero, and ToNextRow can stay unaware of layers.

The fill helper needs to follow, or it would stop at one layer and make the setting awkward to check in the editor. Its row sum moves into CalculateCapacity, which adds up the rows with room and multiplies by maxLayerCount. With one layer it yields the same 22 for the example as the loop it replaces, and with two it yields 44. The trimming part still destroys extras from the end, so lowering the layer count and filling again shortens the list.

Nothing changes for callers in terms of signatures. TileManager calls SetLayout, Clear and RemoveTile on this component, and none of those takes a new argument. SetLayout probably goes through CalculateTileTransforms too, in which case a change of layout keeps stacked tiles stacked. The marker should sit on a raised tile correctly if it follows the tile's position, which is worth a look in the editor.

A test should pin the boundary first: with the 22-slot example and one layer, 23 tiles give 22 poses and the error. With two layers, 23 tiles give 23 poses, the last sharing the horizontal position of the first and sitting one thickness higher, and 44 tiles fit where 45 log a placed count of 44. A second case should use a deep Staggered area, to show that one layer still runs onto the rows without room while two layers climb instead. A last case with no usable row should finish with an empty result.

@@ -4,7 +4,8 @@
  * marks that wind dirty. Arrange or ArrangeCo then computes every tile's local pose with
  * CalculateTileTransforms and applies it, which clears the flag. MoveToCo separately poses tiles
  * side by side near a wind's edge. Row limits come from SetBounds and the tile size times
- * tileScale, so SetBounds or SetLayout must run before arranging, or no row fits. A shared
+ * tileScale, so SetBounds or SetLayout must run before arranging, or no row fits. Tiles that do
+ * not fit in those rows are stacked on top of them, up to maxLayerCount layers. A shared
  * DiscardMarker is hidden on each change and re-shown over the most recent discard once arranging
  * settles.
  */
@@ -63,6 +64,11 @@
 		/// Tiles dropped from each following row in the Staggered rectangle layout.
 		/// </summary>
 		[SerializeField] private int stagOffset = 3;
+		/// <summary>
+		/// How many layers of tiles a wind may pile up. With 1, tiles beyond the last row are not
+		/// placed; with more, they start again from the first row, on top of the layer below.
+		/// </summary>
+		[SerializeField, Range(1, 4)] private int maxLayerCount = 1;
 		[SerializeField] private DiscardMarker _marker;
 
 		public enum ArrangeStyle
@@ -238,6 +244,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of rows, counted from the wind's edge, before the row limit or the first row
+		/// that cannot hold a single tile.
+		/// </summary>
+		private int CountRowsWithRoom(WindDirection wind)
+		{
+			var maxRow = IsHorizontal(wind) ? _snRowCount : _ewRowCount;
+			for (int i = 0; i < maxRow; ++i)
+			{
+				if (CalculateRowMaxTileCount(wind, i) <= 0)
+				{
+					return i;
+				}
+			}
+
+			return maxRow;
+		}
+
+		/// <summary>
+		/// Number of tiles that fill every row with room on every allowed layer of a wind.
+		/// </summary>
+		private int CalculateCapacity(WindDirection wind)
+		{
+			// For example, rectangle Staggered with a max of 10, stagOffset 3 and 4 rows gives
+			// 10 + 7 + 4 + 1 = 22 per layer, so 44 with two layers.
+			var rowCount = CountRowsWithRoom(wind);
+			var layerCapacity = 0;
+			for (int i = 0; i < rowCount; ++i)
+			{
+				layerCapacity += CalculateRowMaxTileCount(wind, i);
+			}
+
+			return layerCapacity * maxLayerCount;
+		}
+
 		private List<Tile> GetTileList(WindDirection wind)
 		{
 			return _discards[(int)wind];
@@ -263,8 +304,9 @@
 
 		/// <summary>
 		/// Computes the target local pose of each tile of one wind in list order, filling rows
-		/// outward from its edge. Tiles beyond the row limit are left out of the result and an
-		/// error is logged.
+		/// outward from its edge. Once the rows are full, tiles go on from the first row of the
+		/// next layer, up to maxLayerCount layers. Tiles beyond the last layer are left out of the
+		/// result and an error is logged.
 		/// </summary>
 		private List<TileTransform> CalculateTileTransforms(WindDirection wind)
 		{
@@ -280,8 +322,13 @@
 			// Starting at -1 lets this first ToNextRow call set up row 0.
 			ToNextRow(ref rowIndex, ref rowMaxTileCount, ref rowWidth, ref rowStart, wind);
 
-			bool isHor = IsHorizontal(wind);
-
+			// A single layer uses every row up to the limit. When stacking, a layer ends at the
+			// first row without room, so tiles climb instead of landing on a row that holds none.
+			int rowLimit = maxLayerCount > 1
+				? CountRowsWithRoom(wind)
+				: (IsHorizontal(wind) ? _snRowCount : _ewRowCount);
+
+			int layerIndex = 0;
 			int def = 0;
 			int defRow = 0;
 			while (def < tileCount)
@@ -293,8 +340,17 @@
 					ToNextRow(ref rowIndex, ref rowMaxTileCount, ref rowWidth, ref rowStart, wind);
 				}
 
+				// Layer full: start again from row 0, one layer up. Without any usable row there
+				// is nothing to stack on, so the check below ends the loop.
+				if (rowIndex >= rowLimit && rowLimit > 0 && layerIndex + 1 < maxLayerCount)
+				{
+					++layerIndex;
+					rowIndex = -1;
+					ToNextRow(ref rowIndex, ref rowMaxTileCount, ref rowWidth, ref rowStart, wind);
+				}
+
 				// 行数不够，退出循环（不应该出现这个问题）
-				if (rowIndex >= (isHor ? _snRowCount : _ewRowCount))
+				if (rowIndex >= rowLimit)
 				{
 					DebugWrapper.LogErrorFormat("[{0}] Not all tiles are placed. Placed count: {1}", wind, def);
 					break;
@@ -331,7 +387,8 @@
 						break;
 				}
 
-				tileTransform.position = localPos;
+				// Each layer rests on the one below, one tile thickness higher.
+				tileTransform.position = localPos + Vector3.up * (layerIndex * tileSize.z);
 				tileTransform.rotation = localRotation;
 
 				// The next tile in the row sits one tile width further along.
@@ -595,8 +652,8 @@
 
 		/// <summary>
 		/// Editor helper that walks South through West by incrementing the enum. It sizes each
-		/// wind's list to exactly the row capacity, adding debug tiles or destroying extras from
-		/// the end, then snaps the layout.
+		/// wind's list to exactly the capacity of all its layers, adding debug tiles or destroying
+		/// extras from the end, then snaps the layout.
 		/// </summary>
 		[ClickMe]
 		private void TestFill()
@@ -604,21 +661,7 @@
 			SetBounds(width, height);
 			for (WindDirection wind = WindDirection.South; wind <= WindDirection.West; ++wind)
 			{
-				int count = 0;
-				// Capacity sums rows until the row limit or a row with no room. For example,
-				// rectangle Staggered with a max of 10, stagOffset 3 and 4 rows gives 10 + 7 + 4 +
-				// 1 = 22.
-				var maxRow = IsHorizontal(wind) ? _snRowCount : _ewRowCount;
-				for (int i = 0; i < maxRow; ++i)
-				{
-					int c = CalculateRowMaxTileCount(wind, i);
-					if (c <= 0)
-					{
-						break;
-					}
-
-					count += c;
-				}
+				int count = CalculateCapacity(wind);
 				var tiles = GetTileList(wind);
 				var n = tiles.Count;
 				for (int i = 0; i < count - n; ++i)
